A view bound to the model cannot show where a visualised method stands. The pause flag refreshes bindings named PauseButtonIsVisible and ContinueButtonIsVisible, but the model has no values behind those names, and setting the active point tells bound views nothing.

Please let a view bind to both button names, to how many points the running method has, to which of them is active, and to a short status text such as "Paused at point 3 of 5". All of these should refresh as the state changes, so the user can follow execution live. Existing bindings and callers must keep working.

The model already holds everything needed to say where execution stands: RunningInstance, its VisPoints, ActivePoint and GameIsPaused. What it lacks is a bindable form of that knowledge. GameIsPaused raises PropertyChanged for PauseButtonIsVisible and ContinueButtonIsVisible, yet the class has no properties with those names, so a binding that re-reads them finds nothing. ActivePoint is a plain auto-property, and the comment above KeepVisOnScreen openly says that setting either of the two does not update bound views.

The two button properties are the simplest part. The only setter that announces them is GameIsPaused, which tells me they are meant to depend on that flag alone. So PauseButtonIsVisible is true when the game is not paused, and ContinueButtonIsVisible is true when it is. I make them bool because the flag is a bool and the names read like yes-or-no questions; a view that needs a visibility value can use a converter.

I consider tying the pause button to RunningInstance as well, so that it hides when nothing runs. I decide against it. The core sets RunningInstance to a method's options and later to null, so the button would probably flicker as short methods come and go. It would also give the name a second dependency that the present notifications do not hint at.

For progress I want two numbers and one text. VisPointCount is the number of points in the running method, and ActivePointNumber is the one-based place of ActivePoint among them. ExecutionStatus joins them with the pause flag into a sentence. The numbers stay separate so that a view can drive a progress bar or its own wording without taking the text apart.

ActivePointNumber uses zero for "no place". That falls out of IndexOf, which gives -1 when the item is missing, plus one. It covers a null ActivePoint, and also the case where ActivePoint belongs to a different method than the running one. The second case is real: the core puts the top of its stack back into RunningInstance, so the two properties do not change in one step. A zero is honest there, while a leftover number would be misleading.

Refreshing is where the care goes. ActivePoint gets a backing field and raises its own name, ActivePointNumber and ExecutionStatus. GameIsPaused raises ExecutionStatus after the names it already raises. RunningInstance already raises VisPoints, and every progress value depends on the points, so I would rather hang the progress names on that notification than repeat them in the setter.

That choice matters for another reason. The core calls OnPropertyChanged("VisPoints") on the model directly, without going through any setter, probably because the points of the running method have changed or need redrawing. If only the setters announced the count, a direct call like that would refresh the list and leave the count stale. So OnPropertyChanged itself follows "VisPoints" with VisPointCount, ActivePointNumber and ExecutionStatus. None of those names equals "VisPoints", so the nested calls go one level deep and stop.

I do not raise VisPoints from the ActivePoint setter, tempting as it is. MethodVisualisationPointModel computes IsActive from the parent's ActivePoint, so the highlighted row does depend on it, but the refresh of the list is already requested by the core through its own call. Raising it from the setter too would rebuild all the wrappers one more time per step, and a rebuilt list may well lose its selection in the view. A comment in the setter records this.

Take a running method with five points where the third is active and the game becomes paused. Under the present lines, setting ActivePoint raises nothing, and setting GameIsPaused raises three names, two of which have no value to read. Under the new lines, ActivePoint raises three names, PauseButtonIsVisible reads false, ContinueButtonIsVisible reads true, ActivePointNumber reads 3, VisPointCount reads 5 and ExecutionStatus reads "Paused at point 3 of 5". Once GameIsPaused goes back to false, the text becomes "Running at point 3 of 5".

Now let RunningInstance become null while the game is not paused. The setter raises RunningInstance and VisPoints today, and the new names follow the latter. VisPointCount and ActivePointNumber both read 0, and ExecutionStatus reads "No method running". If the pause flag is still set with no running method, the text is plain "Paused", because a Continue button is showing then and a text denying any activity would contradict it. A running method without a matching active point gives "Running" or "Paused" with no position.

The visualised code and the view probably do not share a thread, so RunningInstance could turn null between a check and its use. The two number getters therefore read it once into a local. ExecutionStatus reads it once for the null check and then relies only on those getters, so at worst it shows a momentarily outdated position, and the notification that follows corrects it. I add no locking, since nothing in the neighbouring properties uses any.

For callers, reading and assigning ActivePoint compiles and behaves as before, including setting it to null. The visible difference is in the event: handlers now receive extra names when ActivePoint, GameIsPaused or RunningInstance is set, and after a direct "VisPoints" notification. Names raised today keep their relative order. A handler that switches on the name is unaffected; one that counts events would notice, which is something still to be checked.

KeepVisOnScreen stays silent. It is a user setting and not part of the execution state, so giving it a notification would be a different piece of work. Its comment currently speaks for ActivePoint too, which stops being true, so I narrow it to the one property. The header also gains a sentence about the values that are worked out on each read.

A test should attach a handler, set each of the three state properties and check both the names raised and the values read. It should pin the five-point example, an active point from another method giving 0, the null running instance with and without the pause flag, and the case where a point is added to the running method and "VisPoints" is raised by hand, after which the count must be announced. It should also check that setting ActivePoint does not raise VisPoints.

@@ -3,7 +3,8 @@
  * selected and running ones, the running method's points, pause state and persisting
  * visualisations. Each property with a backing field raises PropertyChanged with its own name, and
  * some also raise it for names that depend on them so those bindings refresh. VisPoints is rebuilt
- * from RunningInstance on every read rather than stored.
+ * from RunningInstance on every read rather than stored. The point count, the number of the active
+ * point, the button visibility and the status text are likewise worked out on every read.
  */
 using Sandbox.Visualisation.FileSystem;
 using System.Collections.ObjectModel;
@@ -37,7 +38,8 @@
                 runningInstance = value;
                 OnPropertyChanged("RunningInstance");
                 // VisPoints is derived from RunningInstance, so its listeners are told to re-read
-                // it here; otherwise the point list would stay stale.
+                // it here; otherwise the point list would stay stale. OnPropertyChanged passes this
+                // on to the progress properties, which are derived from the points.
                 OnPropertyChanged("VisPoints");
             }
         }
@@ -57,6 +59,29 @@
             }
         }
 
+        public int VisPointCount
+        {
+            get
+            {
+                MethodVisualisationOptions running = RunningInstance;
+                return running == null ? 0 : running.VisPoints.Count();
+            }
+        }
+
+        /// <summary>
+        /// One-based place of ActivePoint among the running method's points, or 0 when there is no
+        /// active point or it belongs to another method.
+        /// </summary>
+        public int ActivePointNumber
+        {
+            get
+            {
+                MethodVisualisationOptions running = RunningInstance;
+                // IndexOf gives -1 for a point that is not in the list, which becomes 0 here.
+                return running == null ? 0 : running.VisPoints.ToList().IndexOf(ActivePoint) + 1;
+            }
+        }
+
         private MethodVisualisationPointModel selectedVisPoint;
         public MethodVisualisationPointModel SelectedVisPoint
         {
@@ -80,16 +105,40 @@
                 // whenever the pause flag changes.
                 OnPropertyChanged("PauseButtonIsVisible");
                 OnPropertyChanged("ContinueButtonIsVisible");
-            }
+                // The status text says whether the game is paused.
+                OnPropertyChanged("ExecutionStatus");
+            }
+        }
+
+        public bool PauseButtonIsVisible
+        {
+            get { return !GameIsPaused; }
+        }
+
+        public bool ContinueButtonIsVisible
+        {
+            get { return GameIsPaused; }
         }
 
         /// <summary>
-        /// Changes to this and ActivePoint raise no PropertyChanged, so bound views will not update
-        /// when they are set.
+        /// Changes to this raise no PropertyChanged, so bound views will not update when it is set.
         /// </summary>
         public bool KeepVisOnScreen { get; set; }
 
-        public MethodVisualisationPoint ActivePoint { get; set; }
+        private MethodVisualisationPoint activePoint;
+        public MethodVisualisationPoint ActivePoint
+        {
+            get { return activePoint; }
+            set
+            {
+                activePoint = value;
+                OnPropertyChanged("ActivePoint");
+                // VisPoints is not raised here, as that would rebuild the whole point list; callers
+                // that want the list redrawn raise it themselves.
+                OnPropertyChanged("ActivePointNumber");
+                OnPropertyChanged("ExecutionStatus");
+            }
+        }
 
         private object inspectedObject;
         public object InspectedObject
@@ -105,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Short text telling where execution stands, such as "Paused at point 3 of 5".
+        /// </summary>
+        public string ExecutionStatus
+        {
+            get
+            {
+                if (RunningInstance == null)
+                {
+                    return GameIsPaused ? "Paused" : "No method running";
+                }
+
+                string state = GameIsPaused ? "Paused" : "Running";
+                int number = ActivePointNumber;
+                // Without a place in the running method there is no position to report.
+                return number == 0 ? state : state + " at point " + number + " of " + VisPointCount;
+            }
+        }
+
         public ObservableCollection<ViewModels.PersistingVisualisation> PersistingVisualisations { get; set; }
 
         private ViewModels.PersistingVisualisation selectedPersistVisItem;
@@ -125,6 +193,14 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // VisPoints is also raised from outside this class, so the names derived from the
+                // points are raised here rather than in a setter.
+                if (propertyName == "VisPoints")
+                {
+                    OnPropertyChanged("VisPointCount");
+                    OnPropertyChanged("ActivePointNumber");
+                    OnPropertyChanged("ExecutionStatus");
+                }
             }
         }
 
